The objects we build for scenes and prefabs do not come to life the way they would from a real scene file. Many components wake while their serialized fields are still empty, or while their object has no parent yet: the ball, the asset loader, the shot HUD and its labels, the minimap. A few objects avoid this by hand, most do not. Every component whose fields or parent we set here should wake only once those are in place. Names, hierarchy, values and final active state must stay as they are, and the ball must still be handed out awake.

The job of this code is to hold what a scene or prefab file would hold: objects, their components and the values of their fields. When the engine loads such a file, the fields are filled and the hierarchy is joined before any Awake runs. Here the objects are built by calls instead, and in Unity AddComponent on an active object runs Awake and OnEnable before it returns. Whatever is assigned on the next line, or even later in the same statement, comes too late for those two methods.

The ball shows it most plainly. Its last component goes on through AddComponent<Ball>() with ballShadowPrefabName assigned to the result. The object is active at that point, so Ball wakes with the field at whatever its class declares and only then receives "BallShadow". A component that reads the name in Start or later is fine; one that reads it in Awake is not. I should not have to know which of the two Ball does to build it properly.

The asset loader has the same shape. UIFirstSceneAssetLoader is added to an active object, and sceneChooseMode and assetBundleInfo follow on the next two lines. AssetBundleInfo is the same again, with listAssetRef, listMatRef, pfFastLineRenderer and listScene all assigned after the component is on.

The second half of the problem is parenting. In the projector prefab, ShotRange, ShotCarryRange and ShotRemainRange are each created as root objects, given their component, and only then moved under the HUD. A component there that looks upward for its ProjectUI in Awake finds nothing, although in the finished tree it is a descendant of it. DrivingRangeMiniMap is moved after it is added too.

The present code does know the cure: ShotInfo, StrokeUiObject and GUIManager are switched off, filled and switched on again. But it is applied by hand and is easy to get subtly wrong. ShotInfo is asleep while LabelInBox runs, yet the label inside is created as an active root object, so UILabel wakes straight away with no parent. Joining the box under the sleeping ShotInfo then disables it, and the final SetActive(true) enables it a second time. Sleeping the parent helps only if the child is joined to it before its component goes on.

So I want two small building steps. Assemble creates an object, switches it off, lets a function fill it, switches it on and returns it. Child creates an object already under its parent. Together they cover both halves: a root that sleeps while it is filled, and descendants that sleep with it because they are in the tree before they get anything that can wake.

The obvious alternative is to repeat the SetActive pair wherever it is missing. That follows what is already there, but it leaves each builder responsible for remembering the closing call, and it does nothing for the label case. Passing the filling in as a function puts both calls in one place. For AssetBundleInfo and ProjectUI the existing builder can itself be that function: it takes the GameObject instead of creating and returning it, and the registration wraps it. That keeps the long asset list where it is.

Inside the projector prefab the root's sleep is enough, so the separate toggling of ShotInfo and StrokeUiObject goes away. A child made by Child is active in itself but not in the hierarchy while ProjectUI sleeps, and it wakes with the root. The order of the HUD's children does not move: ShotInfo, the three ranges, MiniMap, StrokeUiObject. The tee marker still gets its world position after it has been parented, exactly as now, so the value means the same.

Take the ball through both versions. Under the present lines the sequence is: Ball object active, Rigidbody, SphereCollider, MeshRenderer, then Ball awake, then ballShadowPrefabName becomes "BallShadow". Under the new lines the object is inactive from before the layer is set; Ball is added without waking, the name becomes "BallShadow", and the closing SetActive(true) wakes it with the name there. The layer, the 0.0427 scale and the component order are unchanged.

Take ShotRange next. Today UiShotRange wakes when transform.parent is null, and the parent becomes InGame afterwards. With the change the object is under InGame first, the component is added while ProjectUI is inactive, and when it wakes its parent is InGame and its grandparent ProjectUI. For the label the result is one enable instead of an enable, a disable and another enable, with the TargetLength box already above it.

The game scene needs a little more care because of what follows the GUI. The checks on UiResult.i and UiSensorSleep.i run today after GUIManager has been switched on, and I want to keep that order, since waking the GUI may affect what they see. So the GUI's filling becomes its own function, and the scene calls Assemble for it and then goes on with the two checks and ScreenLog. The screens that are switched off inside the GUI stay switched off; waking the root does not touch their own flag. The UI camera now sits under the GUI before it gets its Camera, so its orthographic settings are there when it first becomes active.

On the driving range two objects are affected. Terrain gets its terrainData after the Terrain component is on, and the Inbound_1 box gets its size after the collider is on. These are engine components rather than the program's, but a collider that exists for a moment at its default size is not what the map describes, and the same step fixes both. The hole's markers and the cup carry no components, so they gain nothing and stay as they are.

What can be noticed from outside is the moment and order of waking. Components in one assembled object now wake together when it is complete, rather than one by one as they are added. A component that has come to depend on the old, premature wake would probably show it at once, so starting each scene after the change is worth doing. The course code takes its ball from BallPrefab as a GameObject; the signature stays, and the object it gets is active and awake as before. What I do not attempt is making a whole scene sleep until its last root exists, because the other scene builders called in between may rely on earlier roots being awake.

A test should pin the timing, not just the end state, since the end state is the same either way. The useful checks are that UiShotRange has InGame as its parent when its Awake runs, that UILabel is enabled once, and that the loader's sceneChooseMode is set when it wakes. Beside those, one plain check that BallPrefab returns an object active in the hierarchy, with ballShadowPrefabName equal to "BallShadow", guards against an assembled object being left asleep. The test host already registers the scenes and starts the first one by default, so the loader case probably fits there with little setup.

@@ -23,8 +23,8 @@
             StandIn.RegisterPrefab(Bundled + "Prefabs/NewFlag.prefab", () => new GameObject("NewFlag").AddComponent<FlagController>().gameObject);
             StandIn.RegisterPrefab(Bundled + "Prefabs/GimmeCircle.prefab", () => new GameObject("GimmeCircle").AddComponent<ConcedeLineController>().gameObject);
             StandIn.RegisterPrefab(Bundled + "Prefabs/ChangeScreen.prefab", ChangeScreenPrefab);
-            StandIn.RegisterPrefab("Assets/Prefabs/AssetBundleInfo.prefab", AssetBundleInfoPrefab);
-            StandIn.RegisterPrefab("Assets/Prefabs/ProjectUI.prefab", ProjectUIPrefab);
+            StandIn.RegisterPrefab("Assets/Prefabs/AssetBundleInfo.prefab", () => Assemble("AssetBundleInfo", AssetBundleInfoPrefab));
+            StandIn.RegisterPrefab("Assets/Prefabs/ProjectUI.prefab", () => Assemble("ProjectUI", ProjectUIPrefab));
             StandIn.RegisterScene(FirstScene, AssetLoaderScene);
             ChooseModeScene.Register();
             StandIn.RegisterScene("2.Strokes", StrokesScene);
@@ -54,9 +54,27 @@
             return new SceneAssetRef(Bundled + "Scenes/" + name + ".unity");
         }
 
-        private static GameObject AssetBundleInfoPrefab()
-        {
-            var go = new GameObject("AssetBundleInfo");
+        // An object put together asleep and woken once it is whole, as the engine does with a scene file:
+        // no component on it or under it wakes before its fields and its place in the tree are set.
+        private static GameObject Assemble(string name, System.Action<GameObject> fill)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            fill(go);
+            go.SetActive(true);
+            return go;
+        }
+
+        // A child object, under its parent before it gets any component: below a sleeping parent it sleeps too.
+        private static GameObject Child(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent);
+            return go;
+        }
+
+        private static void AssetBundleInfoPrefab(GameObject go)
+        {
             var info = go.AddComponent<AssetBundleInfo>();
             info.listAssetRef = new List<AssetRef>
             {
@@ -73,19 +91,20 @@
             info.listMatRef = new List<AssetRef>();
             info.pfFastLineRenderer = new AssetRef(Bundled + "Prefabs/FastLineRenderer.prefab");
             info.listScene = new List<SceneAssetRef> { SceneRef("1.ChooseMode"), SceneRef("3.GUI"), SceneRef("DrivingrangeNew"), SceneRef("Wingedfoot") };
-            return go;
         }
 
         // A golf ball (radius 21.35 mm: the engine's unit sphere scaled) on the Ball layer.
         internal static GameObject BallPrefab()
         {
-            var go = new GameObject("Ball") { layer = LayerMask.NameToLayer("Ball") };
-            go.transform.localScale = Vector3.one * 0.0427f;
-            go.AddComponent<Rigidbody>();
-            go.AddComponent<SphereCollider>();
-            go.AddComponent<MeshRenderer>();
-            go.AddComponent<Ball>().ballShadowPrefabName = "BallShadow";
-            return go;
+            return Assemble("Ball", go =>
+            {
+                go.layer = LayerMask.NameToLayer("Ball");
+                go.transform.localScale = Vector3.one * 0.0427f;
+                go.AddComponent<Rigidbody>();
+                go.AddComponent<SphereCollider>();
+                go.AddComponent<MeshRenderer>();
+                go.AddComponent<Ball>().ballShadowPrefabName = "BallShadow";
+            });
         }
 
         private static GameObject GreenGridPrefab()
@@ -98,9 +117,12 @@
 
         private static void AssetLoaderScene()
         {
-            var loader = new GameObject("AssetLoader").AddComponent<UIFirstSceneAssetLoader>();
-            loader.sceneChooseMode = SceneRef("1.ChooseMode");
-            StandIn.TryGetPrefab("Assets/Prefabs/AssetBundleInfo.prefab", out loader.assetBundleInfo);
+            Assemble("AssetLoader", go =>
+            {
+                var loader = go.AddComponent<UIFirstSceneAssetLoader>();
+                loader.sceneChooseMode = SceneRef("1.ChooseMode");
+                StandIn.TryGetPrefab("Assets/Prefabs/AssetBundleInfo.prefab", out loader.assetBundleInfo);
+            });
         }
 
         // The fade between views: a raw image over the screen.
@@ -113,46 +135,31 @@
         }
 
         // The projector screen: its in-game part holds the shot HUD and the driving range minimap.
-        private static GameObject ProjectUIPrefab()
-        {
-            var go = new GameObject("ProjectUI");
+        private static void ProjectUIPrefab(GameObject go)
+        {
             var ui = go.AddComponent<ProjectUI>();
-            ui.goInGame = new GameObject("InGame");
-            ui.goInGame.transform.SetParent(go.transform);
+            ui.goInGame = Child(go.transform, "InGame");
             var hud = ui.goInGame.transform;
-            var shotInfo = new GameObject("ShotInfo");
-            shotInfo.SetActive(false);
-            shotInfo.transform.SetParent(hud);
-            var info = shotInfo.AddComponent<UiShotInfo>();
+            var info = Child(hud, "ShotInfo").AddComponent<UiShotInfo>();
             // The target-length labels sit in boxes of their own, which the code shows and hides.
-            info.lblGreenAttackTargetLangeth = LabelInBox(shotInfo.transform, "TargetLength");
-            info.lblGreenAttackTargetLangeth2 = LabelInBox(shotInfo.transform, "TargetLength2");
-            shotInfo.SetActive(true);
-            new GameObject("ShotRange").AddComponent<UiShotRange>().transform.SetParent(hud);
-            new GameObject("ShotCarryRange").AddComponent<UiShotCarryRange>().transform.SetParent(hud);
-            new GameObject("ShotRemainRange").AddComponent<UiShotRemainRange>().transform.SetParent(hud);
-            var miniMap = new GameObject("MiniMap");
+            info.lblGreenAttackTargetLangeth = LabelInBox(info.transform, "TargetLength");
+            info.lblGreenAttackTargetLangeth2 = LabelInBox(info.transform, "TargetLength2");
+            Child(hud, "ShotRange").AddComponent<UiShotRange>();
+            Child(hud, "ShotCarryRange").AddComponent<UiShotCarryRange>();
+            Child(hud, "ShotRemainRange").AddComponent<UiShotRemainRange>();
+            var miniMap = Child(hud, "MiniMap");
             miniMap.AddComponent<Canvas>();
-            miniMap.AddComponent<DrivingRangeMiniMap>().transform.SetParent(hud);
+            miniMap.AddComponent<DrivingRangeMiniMap>();
             // The minimap's tee marker, 140 px from the left and 60 px up on the 1920 x 1080 screen, as the UI camera sees it.
-            var strokeUi = new GameObject("StrokeUiObject");
-            strokeUi.SetActive(false);
-            strokeUi.transform.SetParent(hud);
-            var teeMark = new GameObject("MiniMapTeePosition").transform;
-            teeMark.SetParent(strokeUi.transform);
+            var strokeUi = Child(hud, "StrokeUiObject");
+            var teeMark = Child(strokeUi.transform, "MiniMapTeePosition").transform;
             teeMark.position = new Vector3((140f / 1920f * 2f - 1f) * 16f / 9f, 60f / 1080f * 2f - 1f, 1f);
             strokeUi.AddComponent<StrokeUiObject>().TeePositionNGUI = teeMark;
-            strokeUi.SetActive(true);
-            return go;
         }
 
         private static UILabel LabelInBox(Transform parent, string name)
         {
-            var box = new GameObject(name);
-            box.transform.SetParent(parent);
-            var label = new GameObject("Label").AddComponent<UILabel>();
-            label.transform.SetParent(box.transform);
-            return label;
+            return Child(Child(parent, name).transform, "Label").AddComponent<UILabel>();
         }
 
         // The game scene: the scene loader, the fade screen, the game camera and the in-game HUD.
@@ -161,13 +168,23 @@
             new GameObject("SceneLoader").AddComponent<SceneLoader>();
             new GameObject("SceneBlinder").AddComponent<SceneBlinder>();
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().gameObject.AddComponent<CameraController>();
-            var gui = new GameObject("GUIManager");
-            gui.SetActive(false);
+            Assemble("GUIManager", InGameGui);
+            // The scene a game starts from holds the result screen; the game scene adds its own only where there is none.
+            if (!UiResult.i)
+                new GameObject("UiResult").AddComponent<UiResult>();
+            // The kiosk's first scene holds its own sleep prompt.
+            if (!UiSensorSleep.i)
+                new GameObject("UiSensorSleep").AddComponent<UiSensorSleep>();
+            new GameObject("ScreenLog").AddComponent<ScreenLog>();
+        }
+
+        // The in-game HUD: its screens, which start hidden, the manager over them and the camera that draws them.
+        private static void InGameGui(GameObject gui)
+        {
             foreach (var ui in new[] { typeof(UI_Ball_Point), typeof(UI_DrivingRange_Time), typeof(UI_Common_OneBtnPopup) })
             {
-                var screen = new GameObject(ui.Name);
+                var screen = Child(gui.transform, ui.Name);
                 screen.SetActive(false);
-                screen.transform.SetParent(gui.transform);
                 screen.AddComponent(ui);
             }
             // The one-button notice's OK, which closes it.
@@ -176,22 +193,13 @@
             CourseScenes.Screens(gui.transform);
             GameSelectScenes.RoundHud(gui.transform);
             SideJobScenes.Strokes(gui.transform);
-            gui.AddComponent<GUIManager>();
+            var manager = gui.AddComponent<GUIManager>();
             // NGUI's camera: orthographic, the screen's height two units.
-            var uiCamera = new GameObject("UICamera").AddComponent<Camera>();
+            var uiCamera = Child(gui.transform, "UICamera").AddComponent<Camera>();
             uiCamera.orthographic = true;
             uiCamera.orthographicSize = 1f;
-            uiCamera.transform.SetParent(gui.transform);
-            gui.GetComponent<GUIManager>()._uiCamera = uiCamera;
-            StandIn.TryGetPrefab("Assets/Prefabs/ProjectUI.prefab", out gui.GetComponent<GUIManager>()._ProjectUI);
-            gui.SetActive(true);
-            // The scene a game starts from holds the result screen; the game scene adds its own only where there is none.
-            if (!UiResult.i)
-                new GameObject("UiResult").AddComponent<UiResult>();
-            // The kiosk's first scene holds its own sleep prompt.
-            if (!UiSensorSleep.i)
-                new GameObject("UiSensorSleep").AddComponent<UiSensorSleep>();
-            new GameObject("ScreenLog").AddComponent<ScreenLog>();
+            manager._uiCamera = uiCamera;
+            StandIn.TryGetPrefab("Assets/Prefabs/ProjectUI.prefab", out manager._ProjectUI);
         }
 
         // The driving range map: a flat fairway 320 m long from behind the tee, the tees, the cup and the area of
@@ -201,10 +209,12 @@
             var data = new TerrainData { heightmapResolution = 33, size = new Vector3(320f, 10f, 320f) };
             data.SetHeights(0, 0, new float[33, 33]);
             data.terrainLayers = new[] { new TerrainLayer { diffuseTexture = new Texture2D(1, 1) { name = "FWY_grass" } } };
-            var terrain = new GameObject("Terrain");
-            terrain.transform.position = new Vector3(-160f, 0f, -20f);
-            terrain.AddComponent<Terrain>().terrainData = data;
-            terrain.AddComponent<TerrainCollider>();
+            Assemble("Terrain", terrain =>
+            {
+                terrain.transform.position = new Vector3(-160f, 0f, -20f);
+                terrain.AddComponent<Terrain>().terrainData = data;
+                terrain.AddComponent<TerrainCollider>();
+            });
 
             var hole = new GameObject("hole_1").transform;
             hole.SetParent(new GameObject("marks").transform);
@@ -219,9 +229,12 @@
             mark.position = cup.position;
             new GameObject("StartPosition");
             // The hole's area (in bounds) under the range's middle 100 m, as a course map has it for a round played here.
-            var area = new GameObject("Inbound_1") { layer = LayerMask.NameToLayer("Inbound") };
-            area.transform.position = new Vector3(0f, -2f, 140f);
-            area.AddComponent<BoxCollider>().size = new Vector3(100f, 0.2f, 320f);
+            Assemble("Inbound_1", area =>
+            {
+                area.layer = LayerMask.NameToLayer("Inbound");
+                area.transform.position = new Vector3(0f, -2f, 140f);
+                area.AddComponent<BoxCollider>().size = new Vector3(100f, 0.2f, 320f);
+            });
 
             new GameObject("Directional Light").AddComponent<Light>();
             new GameObject("DrivingRangeController").AddComponent<DrivingRangeController>();
